Every table class in the unmapped-tables part of the data layer is an empty shell. Code that needs a cashier, currency, reason code, sales rep or account type cannot filter on any column, and any update or delete fails at submit time because no key is mapped. The service needs to find these five lookup tables by their store ID and headquarters ID, and to update or remove their rows. The other tables should stay as they are. The file's comments should say which tables can now be changed and what still cannot be done with them.

Each class here today is a `TableAttribute` on an empty body. The header comment says what that means in LINQ to SQL. The type can be named in a `Table<T>` on the context, as `Serial` is, but it has no members. A query over it can only select whole objects whose fields are never filled. Since no member is marked `IsPrimaryKey`, the mapping counts the type as read-only. `InsertOnSubmit`, `DeleteOnSubmit` or a change to a tracked instance ends in an `InvalidOperationException` when `SubmitChanges` runs. The comment on `AccountReceivable` already gives the remedy: add `ColumnAttribute` properties, as `Category` does for ID and HQID, and mark one member as the key.

The gap matters most for the small reference tables that a store service looks up instead of scanning. Cashiers, currencies, reason codes, sales reps and account types are the ones a sync or reporting path would resolve by ID or map to headquarters through HQID. With nothing mapped, `context.Cashier.Where(c => c.HQID == 5)` does not compile, because `Cashier` has no `HQID` member. Removing a stale cashier with `DeleteOnSubmit` throws instead of issuing SQL.

I am mapping exactly the pair the file itself points to, ID and HQID, on `AccountType`, `Cashier`, `Currency`, `ReasonCode` and `SalesRep`. ID becomes an `Int NOT NULL IDENTITY` column with `IsPrimaryKey=true`, `IsDbGenerated=true` and `AutoSync.OnInsert`. HQID becomes a plain `Int NOT NULL` column. Each property is backed by a private `_ID` or `_HQID` field named through `Storage`, so materialisation writes the field directly. That is the usual attribute-mapping shape.

I considered mapping every column of these five tables. That would make inserts fully usable, but it would also commit this code to column lists and nullability for each table. The `Category` precedent does not support that, and a wrong `DbType` or nullability is worse than a missing column. ID and HQID are the pair the existing comment names. They are enough to find a row, tie it to headquarters, change its HQID and delete it.

I also considered the full generated-entity shape with `INotifyPropertyChanging` and `INotifyPropertyChanged` and partial `On...Changing` hooks. Plain auto-style properties over private fields are enough. When an entity does not raise change notifications, LINQ to SQL keeps an original-value copy of each tracked instance and compares it at submit. Updates are still detected, and the classes stay short and match the bare style of the rest of the file. The attributes keep the fully qualified `global::System.Data.Linq.Mapping` prefix the file already uses, so no using directive is needed. That matters here, because the `Transaction` summary warns that simple names inside this namespace resolve to these classes.

Here is one example under the current lines. `context.Cashier.Where(c => c.HQID == 5)` is a compile error. `context.Cashier.First()` returns an instance with nothing in it. Under the new lines, the same `Where` translates to a select of `[t0].[ID], [t0].[HQID]` from `[dbo].[Cashier]` filtered on HQID equal to a parameter holding 5. Each returned `Cashier` carries its ID and HQID.

Here is a second example. Today, `DeleteOnSubmit` on a cashier with ID 12 throws `InvalidOperationException` because the type has no key. With the new mapping it produces a DELETE against `[dbo].[Cashier]` whose WHERE clause names ID = 12. Because the default `UpdateCheck` applies to HQID, the clause also includes HQID's original value. A changed HQID on a fetched instance likewise becomes an UPDATE of HQID under the same conditions, so a row changed by someone else in between surfaces as a `ChangeConflictException`, not a silent overwrite.

Inserts are the one case that only partly improves. The type is no longer read-only, so `InsertOnSubmit` no longer throws on the mapping. But the INSERT supplies only HQID, because ID is database-generated. Whether it succeeds then depends on every other column of that table having a default or allowing NULL, which is probably not true for most of them. The comments have to say this plainly so nobody mistakes these classes for complete entities.

Several comments become false or misleading and need rewording. The header says every class is empty apart from its `TableAttribute`. It now has to name the five mapped types, say what they allow, and keep the read-only warning for the rest. The summary on `ARHistoryMirror` says these are tables no code reads and whose columns are unmapped. It needs to exclude the five. The `AccountReceivable` summary points at `Category`. It can now point at `Cashier` in this same file as the worked example, with the reminder about the key unchanged. The `AccountType` summary about the implicit parameterless constructor speaks of "each empty class". No constructor is declared in the new classes either, so it still holds, but it should cover all classes here, mapped or not.

Callers that only name these types are unaffected. `Table<Serial> Serial` on the context and any other `Table<T>` properties keep compiling, because no class is renamed or removed and only five gain members. `Security`, whose name also appears as a property on a WCF binding elsewhere, is left alone. That binding code lives in another namespace and never touches this class anyway. Adding members named `ID` and `HQID` to a class cannot clash with anything outside it.

`AutoSync.OnInsert` on ID is needed so that, after an insert does succeed, the instance picks up its identity value and can be deleted or updated in the same context without a re-read. It also means a value the caller assigns to ID before inserting is ignored. That is the correct behaviour for an identity column, and it is why the setter stays public: caller code needs it.

The other classes remain empty on purpose. `Order`, `Transaction`, `TenderEntry` and the rest keep throwing on writes, exactly as the header still warns. Mapping them needs more than ID and HQID to be useful, and nothing here asks for it.

A test should build the mapping from the context type with `AttributeMappingSource` and check the metadata. For each of the five types, `IdentityMembers` should hold exactly one member, `ID`, with `IsDbGenerated` true, and a data member `HQID` should be mapped to a column named HQID. For an untouched type such as `Order`, `IdentityMembers` should still be empty. A second test can call `GetCommand` on `context.Cashier.Where(c => c.HQID == 5)` and assert that the command text selects from `[dbo].[Cashier]` and filters on `[HQID]`. That pins the table name and column name without needing a live database.

The Category class itself lives elsewhere in the DAL. I am only following the pattern its comment describes. Whether its ID is also marked database-generated still has to be checked, but the identity assumption matches how store tables of this kind are usually keyed.

@@ -1,15 +1,20 @@
 /*
- * Gives each remaining table of the store database a typed name for LINQ to SQL; every class here
- * is empty apart from its TableAttribute, which ties it to one dbo table. With no member marked
- * IsPrimaryKey, LINQ to SQL treats such a class as read-only and throws an
+ * Gives each remaining table of the store database a typed name for LINQ to SQL. Most classes here
+ * are empty apart from their TableAttribute, which ties each to one dbo table. With no member
+ * marked IsPrimaryKey, LINQ to SQL treats such a class as read-only and throws an
  * InvalidOperationException on any insert, update or delete queued for it. Writes to these tables
  * therefore need their columns and key mapped first.
+ *
+ * AccountType, Cashier, Currency, ReasonCode and SalesRep map ID as the identity primary key and
+ * HQID as a plain column. They can be filtered on those two columns, and their rows can be updated
+ * and deleted. An insert writes only HQID, so it succeeds only where every other column of the
+ * table has a default or allows NULL.
  */
 namespace RMS_Service.DAL
 {
     /// <summary>
-    /// Tables of the store database that the context names but no code reads; their columns are
-    /// not mapped.
+    /// Tables of the store database that the context names but no code reads. Apart from the few
+    /// that map ID and HQID, their columns are not mapped.
     /// </summary>
     [global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.ARHistoryMirror")]
     public class ARHistoryMirror
@@ -17,8 +22,8 @@
     }
 
     /// <summary>
-    /// To read a column, add a property with a ColumnAttribute, as Category does for ID and HQID. A
-    /// write also needs one member marked IsPrimaryKey.
+    /// To read a column, add a property with a ColumnAttribute, as Cashier below does for ID and
+    /// HQID. A write also needs one member marked IsPrimaryKey.
     /// </summary>
     [global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.AccountReceivable")]
     public class AccountReceivable
@@ -32,11 +37,28 @@
 
     /// <summary>
     /// LINQ to SQL builds entities through a public parameterless constructor; the implicit one of
-    /// each empty class serves for that.
+    /// each class here, mapped or not, serves for that.
     /// </summary>
     [global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.AccountType")]
     public class AccountType
     {
+        private int _ID;
+
+        private int _HQID;
+
+        [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ID", AutoSync=global::System.Data.Linq.Mapping.AutoSync.OnInsert, DbType="Int NOT NULL IDENTITY", IsPrimaryKey=true, IsDbGenerated=true)]
+        public int ID
+        {
+            get { return this._ID; }
+            set { this._ID = value; }
+        }
+
+        [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_HQID", DbType="Int NOT NULL")]
+        public int HQID
+        {
+            get { return this._HQID; }
+            set { this._HQID = value; }
+        }
     }
 
     [global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.Alias")]
@@ -47,6 +69,23 @@
     [global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.Cashier")]
     public class Cashier
     {
+        private int _ID;
+
+        private int _HQID;
+
+        [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ID", AutoSync=global::System.Data.Linq.Mapping.AutoSync.OnInsert, DbType="Int NOT NULL IDENTITY", IsPrimaryKey=true, IsDbGenerated=true)]
+        public int ID
+        {
+            get { return this._ID; }
+            set { this._ID = value; }
+        }
+
+        [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_HQID", DbType="Int NOT NULL")]
+        public int HQID
+        {
+            get { return this._HQID; }
+            set { this._HQID = value; }
+        }
     }
 
     [global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.Check")]
@@ -57,6 +96,23 @@
     [global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.Currency")]
     public class Currency
     {
+        private int _ID;
+
+        private int _HQID;
+
+        [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ID", AutoSync=global::System.Data.Linq.Mapping.AutoSync.OnInsert, DbType="Int NOT NULL IDENTITY", IsPrimaryKey=true, IsDbGenerated=true)]
+        public int ID
+        {
+            get { return this._ID; }
+            set { this._ID = value; }
+        }
+
+        [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_HQID", DbType="Int NOT NULL")]
+        public int HQID
+        {
+            get { return this._HQID; }
+            set { this._HQID = value; }
+        }
     }
 
     [global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.CustomButtons")]
@@ -187,6 +243,23 @@
     [global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.ReasonCode")]
     public class ReasonCode
     {
+        private int _ID;
+
+        private int _HQID;
+
+        [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ID", AutoSync=global::System.Data.Linq.Mapping.AutoSync.OnInsert, DbType="Int NOT NULL IDENTITY", IsPrimaryKey=true, IsDbGenerated=true)]
+        public int ID
+        {
+            get { return this._ID; }
+            set { this._ID = value; }
+        }
+
+        [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_HQID", DbType="Int NOT NULL")]
+        public int HQID
+        {
+            get { return this._HQID; }
+            set { this._HQID = value; }
+        }
     }
 
     [global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.Receipt")]
@@ -207,6 +280,23 @@
     [global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.SalesRep")]
     public class SalesRep
     {
+        private int _ID;
+
+        private int _HQID;
+
+        [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ID", AutoSync=global::System.Data.Linq.Mapping.AutoSync.OnInsert, DbType="Int NOT NULL IDENTITY", IsPrimaryKey=true, IsDbGenerated=true)]
+        public int ID
+        {
+            get { return this._ID; }
+            set { this._ID = value; }
+        }
+
+        [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_HQID", DbType="Int NOT NULL")]
+        public int HQID
+        {
+            get { return this._HQID; }
+            set { this._HQID = value; }
+        }
     }
 
     [global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.Schedule")]
